Asking for a line style with the Solid pattern does not make the line solid. With overrideStyle set, an existing subcategory that was dashed keeps its dashes, even though colour and weight are updated. Restyling a line to Solid should actually switch its pattern to solid. A named pattern that cannot be found should still leave the current pattern alone.

When a style has to be (re)applied, the LineStyle overload of CreateGraphicsStyle resolves a pattern. If PatternName is empty it calls CreateLinePattern(document, ls.Pattern). It applies the result only when it is not null, so a null result means "keep whatever pattern the subcategory has". For CommonLinePatterns.Solid, CreateLinePattern asks the document for the element behind LinePatternElement.GetSolidPatternId(). Solid is built in and has no LinePatternElement, so that lookup yields null. The program's own tests rely on this: CreateLinePattern(doc, Solid) is expected to be null. The Solid request therefore falls into the "nothing found" branch. Take "Red dash", first created with Dash, then styled again with a Solid LineStyle of the same name and overrideStyle true. Today the colour and weight change but the pattern stays Dash. After the fix the subcategory receives the solid pattern id and draws solid.

I do not want to change CreateLinePattern to fabricate an element for Solid. Its null result is relied on, and there is nothing to return. The thing the subcategory needs is only an id, and SetLinePatternId takes an ElementId. So I resolve the style's pattern to an id in a small private helper. A non-empty PatternName still wins and maps to the found element's id, or to ElementId.InvalidElementId when there is no such element. Solid maps straight to GetSolidPatternId(). Every other enum value still goes through CreateLinePattern, so Dash and DashDot are reused or created by name exactly as now. Undefined still throws ArgumentOutOfRangeException from there. CreateGraphicsStyle then applies the id unless it is InvalidElementId. This keeps the existing rule that an unresolved named pattern leaves the current pattern untouched.

Working on ids rather than elements also matches the other CreateGraphicsStyle overload, which already takes an ElementId for the pattern. The comment in the Solid case of CreateLinePattern claims the solid pattern "is fetched". That is misleading, so I reword it to say the lookup yields null and that GetSolidPatternId is the way to apply solid. The comment above the pattern resolution in CreateGraphicsStyle is updated to talk about "no pattern found" rather than "no pattern element".

Edge cases: a brand-new subcategory with Solid now gets the solid id set explicitly instead of relying on the default. That should be harmless, since new subcategories probably start solid anyway. With overrideStyle false on an existing subcategory, nothing is touched, as before. The returned GraphicsStyle is the same object as before, so callers comparing it with Assert.Same still get what they expect. A PatternName literally spelled like the built-in solid name still goes through GetLinePatternElementByName as it does today. I leave that precedence rule unchanged.

A test should create "Red dash" with Dash, then call CreateGraphicsStyle again with a Solid LineStyle of the same name and overrideStyle: true. It should check that the subcategory's projection pattern id equals LinePatternElement.GetSolidPatternId(). A second test should check that a LineStyle with an unknown PatternName leaves the existing pattern id unchanged.

@@ -65,21 +65,12 @@
             {
                 subCategory.LineColor = ls.Color;
                 subCategory.SetLineWeight(ls.Weight, ls.Type);
-                LinePatternElement linePattern = null;
-                // PatternName takes precedence over Pattern. If no pattern element is found, the
+                // PatternName takes precedence over Pattern. If no pattern is found, the
                 // subcategory keeps its current pattern.
-                if (string.IsNullOrEmpty(ls.PatternName))
+                ElementId linePatternId = LineStyleUtils.LinePatternId(document, ls);
+                if (linePatternId != ElementId.InvalidElementId)
                 {
-                    linePattern = LineStyleUtils.CreateLinePattern(document, ls.Pattern);
-                }
-                else
-                {
-                    linePattern = LinePatternElement.GetLinePatternElementByName(document, ls.PatternName);
-                }
-                
-                if (linePattern != null)
-                {
-                    subCategory.SetLinePatternId(linePattern.Id, ls.Type);
+                    subCategory.SetLinePatternId(linePatternId, ls.Type);
                 }
             }
             return subCategory.GetGraphicsStyle(ls.Type);
@@ -136,14 +127,35 @@
                     }
                 case CommonLinePatterns.Solid:
                     {
-                        // Solid is Revit's built-in pattern. It is fetched and never created,
-                        // which is why LinePatternSegments throws for it.
+                        // Solid is Revit's built-in pattern. It is never created, which is why
+                        // LinePatternSegments throws for it, and it has no LinePatternElement, so
+                        // this lookup yields null. Apply it through GetSolidPatternId instead.
                         var patternId = LinePatternElement.GetSolidPatternId();
                         return document.GetElement(patternId) as LinePatternElement;
                     }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pattern), pattern, null);
             }
+        }
+
+        /// <summary>
+        /// Pattern id for a line style, or InvalidElementId when a named pattern is not found.
+        /// </summary>
+        private static ElementId LinePatternId(Document document, LineStyle ls)
+        {
+            if (!string.IsNullOrEmpty(ls.PatternName))
+            {
+                LinePatternElement named = LinePatternElement.GetLinePatternElementByName(document, ls.PatternName);
+                return named?.Id ?? ElementId.InvalidElementId;
+            }
+
+            if (ls.Pattern == CommonLinePatterns.Solid)
+            {
+                return LinePatternElement.GetSolidPatternId();
+            }
+
+            LinePatternElement linePattern = LineStyleUtils.CreateLinePattern(document, ls.Pattern);
+            return linePattern?.Id ?? ElementId.InvalidElementId;
         }
 
         /// <summary>
